The adapter for this transmitter describes its six buttons at fixed positions for one viewing side only. A screen that shows the device from the opposite side would place every button on the wrong side of the picture. Whoever creates the adapter should be able to ask for a left-to-right mirrored button layout. Creating it without arguments must keep working and give today's positions.

The constructor takes no arguments and fills the buttons array with six entries, each carrying its own literal rectangle. Three buttons have a left edge of .2 and three have .4, with tops at .2, .4 and .6, and all are .1 wide and .05 high. Nothing lets a caller choose another arrangement, so a view of the device from the other side has to correct the rectangles itself or show them reversed. All the values are below 1, so they are probably fractions of the picture's width and height; that still has to be checked against the code that draws them.

The choice belongs at construction, because that is where the array is built. I want a second constructor with a bool, and the present parameterless one kept and delegating to it with false. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor. The program registers this class by its type in an adapter table, so instances are probably created through reflection, and that usually needs a constructor without parameters.

For the positions I prefer one small helper over a second array of six literals. The size is the same for every button, so only the left and top values need to be stated per button, and the two layouts cannot drift apart. Mirroring has to account for the width: the new left edge is 1 minus the old left edge minus .1. Taking only 1 minus the left edge would shift every button by its own width.

Take Bit_1, which sits at left .2, top .4. Today its rectangle spans .2 to .3 horizontally, and with false it gets exactly the same four numbers. With true its left edge becomes .7, so it spans .7 to .8, as far from the right border as it was from the left. Bit_3 at left .4, top .6 moves to .5 and spans .5 to .6. The two columns therefore swap order without overlapping, and the tops stay as they are. The byte value 2, the bit locations and the order of the entries do not depend on the flag, so a press still maps to the same button and only its place on the picture differs.

A test should pin down that the parameterless constructor still yields the six present rectangles, and that the mirrored one yields left edges of .7 and .5 with unchanged tops and sizes. The mirrored values come from floating-point subtraction, so the comparison needs a small tolerance; the normal layout does no arithmetic and can be compared exactly. It is also worth checking that both variants list the same bits in the same order, since that is what keeps the mirrored picture truthful.

@@ -9,6 +9,13 @@
     public class S6XPlusTx_Camo_HID : GenTwoPointFiveAdapter
     {
         public S6XPlusTx_Camo_HID()
+            : this(false)
+        {
+        }
+
+        // Pass true to lay the buttons out mirrored left to right, for a picture that shows the
+        // device from the opposite side. The button bits are the same either way.
+        public S6XPlusTx_Camo_HID(bool mirrorButtons)
             : base()
         {
 
@@ -34,14 +41,28 @@
             
 
             buttons = new CommonDeviceButton[]{
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(.2, .4, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(.2, .2, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(.4, .6, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(.4, .2, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(.4, .4, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_6, new System.Windows.Rect(.2, .6, .1, .05)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_1, ButtonArea(.2, .4, mirrorButtons)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_2, ButtonArea(.2, .2, mirrorButtons)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_3, ButtonArea(.4, .6, mirrorButtons)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_4, ButtonArea(.4, .2, mirrorButtons)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_5, ButtonArea(.4, .4, mirrorButtons)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_6, ButtonArea(.2, .6, mirrorButtons)),
                 };
         }
+
+        // All buttons share one size; only the top left corner differs.
+        private static System.Windows.Rect ButtonArea(double left, double top, bool mirrored)
+        {
+            const double width = .1;
+            const double height = .05;
+
+            if (mirrored)
+            {
+                left = 1 - left - width;
+            }
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
         public override string DefaultManifestName { get { return @"S6XPlusTx_Camo_HIDproductionsettings.manifest"; } }
     }
 }
